The 3D section test checks a moved section in one direction only. It moves the second vertex once, compares nine regenerated views with the second template set and stops there. Nothing shows that the views recover when the vertex goes back, or that a section built at the moved position from the start gives the same nine views. The loop also runs a third pass for which no check is described.

Please cover both cases using templates already in the document. Existing checks must stay, and the first failure must still report failure and return false.

The test compares generated drawing views with template polylines that already exist in the document. In pass 0 it builds a section through the points with handles 8885 and 8886, makes nine views, and compares each with its own template. Then it reads the point with handle 8884, calls ChangeSection, calls McObjectManager.UpdateAll, swaps in a second set of nine template handles and compares again. That is the whole coverage of a changing section: one move, in one direction.

Two faults could pass unseen. The first is a view that regenerates correctly once but keeps something from the moved state, so it no longer matches when the section returns to where it began. The second is a section that reaches a position by being moved but would give different views if it were built there. Both concern regeneration, which is what this part of the test is for, and both can be checked without drawing anything new.

No new template is needed because the document already holds expected geometry for both positions. The first set, starting with 8853 for Front, belongs to the section through 8885 and 8886. The second, starting with 8871, belongs to the section after the move to 8884. Moving the vertex back to 8886 must give the first set again, and building a section through 8885 and 8884 must give the second set at once. I take it from the header comment that ChangeSection places the second vertex on the given point, so a call with the point of 8886 should be an exact undo.

There is also a natural home for the second case. The loop runs while i is below 3, yet the header describes work for passes 0 and 1 only. The pass with i equal to 2 probably just creates an empty Section and its lists and goes on. I give it the section built straight at the moved position, so it runs through the same branch as pass 0 with a different second vertex and a different template set. A flag, bStartMoved, tells the two apart.

Take the Top view as an example. Today pass 0 compares it with template 8848, then, after the move to 8884, with template 8865, and it is never looked at again. With the change it is compared with 8848, then 8865, then 8848 once more after the vertex returns to 8886. In pass 2 a new Top view, from a section whose points are 8885 and 8884, is compared with 8865 straight after it is made.

In total, pass 0 goes from eighteen comparisons to twenty-seven, pass 1 keeps its single front view, and pass 2 goes from none described to nine. Suppose a product fault left the BottomLeft view in its moved shape after the return. At present the method gets past pass 0 and never notices. With the new check that view is held against 8857 again, the comparison is false, and the method reports failure and returns false.

Writing this by copying would mean a fourth and a fifth copy of the same sequence: read the created geometry, compute the matrix, transform, update, compare. The sequence already stands in three places, so I put it into PlaceAndCompareView and let all three use it. The calls inside keep their present order. In the first loop the template is still read before a secondary view is created, because I do not want a freshly placed view in the drawing when its template is collected, in case that collection works by area.

The move itself becomes MoveAndCheckViews. It takes the handle of the target point, the table of views with their templates and the list of drawing views, and it covers both the outward move and the return. Template geometry has to be read again on every comparison, since the existing comment says the comparison consumes those lists. The helper does that for each entry, so the return check does not work on lists left over from the first round.

The nine directions with their handles move into CreateViewTable, which builds the table with the first set and, when asked, replaces the handles with the second set through SetHandleTmpView. The alternative is a second array repeating the first nine handles next to the table, and two copies of the same numbers can drift apart. A fresh table for each check also means the handles cannot be left over from an earlier step. The order of entries matters: entry 0 must stay Front because it is matched with the main view, and the second handles follow the same order, as they do now.

The order of the passes matters too. After the outward move the views of pass 0 lie over the second set of templates, because each check shifts a view onto its template. If they stayed there, pass 2 would read the second set with older views on top of it. The return move takes them back over the first set before pass 2 begins, so the second set is clear again. That is also why pass 2 makes no move of its own: a move to 8886 would bring its views to templates where those of pass 0 already rest.

Failure handling stays as it is. The two moves are joined so that the return is not attempted once the outward check has failed, and either failure leads to the same SetTestResult(false) and return false. An exception inside a helper travels up to the pass that called it, so it still ends in the handling that pass has. The boolean result of ChangeSection stays ignored, as today: I do not know its exact meaning here, and a section that failed to move should be caught by the comparison anyway.

PlaceAndCompareView writes mCreatedGeomView on the View it is given. If View were a value type, that write would stay in the helper's copy and not reach the array. This does no harm, because the comparison happens in the helper and each later check reads the created geometry again. The template geometry is set on the array element before the element is passed, so it arrives either way.

Anyone running the command will notice a few things. The run does roughly twice as many comparisons, the document ends up with a further section and nine more views, and the views of pass 0 finish over the first templates and not the second. The command can also now fail on a product fault it used to miss, which is the aim. Pass 2 gives its secondary views the same names as pass 0. I expect the name is only a caption, but that still has to be checked against CreateDrawingView.

To make sure the new checks bite, I would try two deliberate breaks in a scratch copy. Sending the return move to 8884 in place of 8886 should make the method return false in pass 0, and building pass 2 through 8886 should make it return false there. With both restored, the run should return true if the product regenerates correctly. The work-plane check should behave exactly as before, since it makes the same calls in the same order for template 8895.

@@ -2,8 +2,10 @@
  * Runs the 3D section test: it builds sections, generates drawing views from them, and checks each
  * view's geometry against template polylines already drawn in the document, found by fixed
  * handles. Pass 0 cuts with a two-point section and produces nine views. It then moves the
- * section's second vertex and checks the regenerated views against a second set of templates. Pass
- * 1 cuts with a work plane and checks a single front view. Each check first moves the generated
+ * section's second vertex, checks the regenerated views against a second set of templates, moves
+ * the vertex back and checks the views against the first set again. Pass 1 cuts with a work plane
+ * and checks a single front view. Pass 2 builds a section straight at the moved position and
+ * checks its nine views against the second set. Each check first moves the generated
  * view onto its template's lower corner, and the first failed check or exception reports failure
  * via Common.SetTestResult and returns false.
  */
@@ -29,31 +31,24 @@
             //3dSection
             for (int i = 0; i < 3; ++i)
             {
+                // Pass 2 builds its section where pass 0 only arrives by moving the second vertex.
+                bool bStartMoved = (i == 2);
                 Section section = new Section();
                 List<Point3d> lSectionPts = new List<Point3d>();
                 View[] views = null;
                 List<DrawingView> lDrViews = new List<DrawingView>();
 
-                if (i == 0)
+                if (i == 0 || bStartMoved)
                 {
-                    // Each entry pairs a direction with the handle of its template frame; entry 0
-                    // must be Front because it is matched with the main view below.
-                    views = new View[] {new View(View.ViewType.Front, 8853, "Front"),
-                                        new View(View.ViewType.Top, 8848, "Top"),
-                                        new View(View.ViewType.Bottom, 8859, "Bottom"),
-                                        new View(View.ViewType.Left, 8851, "Left"),
-                                        new View(View.ViewType.Right, 8855, "Right"),
-                                        new View(View.ViewType.TopRight, 8849, "TopRight"),
-                                        new View(View.ViewType.TopLeft, 8847, "TopLeft"),
-                                        new View(View.ViewType.BottomRight, 8862, "BottomRight"),
-                                        new View(View.ViewType.BottomLeft, 8857, "BottomLeft")};
+                    views = CreateViewTable(bStartMoved);
                     try
                     {
                         //Section1
                         int hDrwView = 8885;
                         // Handle 8885 serves both as the view-placement point and as the section's
                         // first vertex, so the main view is placed at that vertex.
-                        int[] hSectionPts = new int[] { 8885, 8886 };
+                        // The second vertex is the drawn one in pass 0 and the moved one in pass 2.
+                        int[] hSectionPts = new int[] { 8885, bStartMoved ? 8884 : 8886 };
                         lSectionPts = GetPoints3DFromHandle(hSectionPts);
 
                         section = CreateSection(lSectionPts);
@@ -82,45 +77,20 @@
                                 lDrViews.Add(drLocVieww);
                             }
 
-                            views[ind].mCreatedGeomView = GetGeometryFromDrawingView(lDrViews[ind]);
-                            // Shifts the view so its bounding-box corner lands on the per-axis
-                            // minimum of the template corners, placing it over its template;
-                            // isGeomViewsTheSame still aligns each pair on its own.
-                            Pelvira.Geometry.Matrix3d transformM = GetMatrix3dForMoveView(views[ind].mTemplateGeomView, lDrViews[ind].DbEntity.BoundingBox.MinPoint);
-
-                            lDrViews[ind].TransformDependent(transformM);
-                            lDrViews[ind].DbEntity.Update();
-
-                            if (!isGeomViewsTheSame(views[ind].mTemplateGeomView, views[ind].mCreatedGeomView))
+                            if (!PlaceAndCompareView(views[ind], lDrViews[ind]))
                             {
                                 Common.SetTestResult(false);
                                 return false;
                             }
                         }
 
-                        Point3d ptForChange = GetPoint3DFromHandle(8884);
-                        // The boolean result is not checked, and UpdateAll afterwards lets the
-                        // views regenerate from the moved section.
-                        ChangeSection(ref section, ptForChange);
-
-                        McObjectManager.UpdateAll();
-
-                        //шаблоны представлений для измененной секущей
-                        int[] hDrViewOnSect1 = new int[] { 8871, 8865, 8877, 8869, 8873, 8867, 8864, 8879, 8875 };
-                        for (int ind = 0; ind < views.Length; ++ind)
+                        if (!bStartMoved)
                         {
-                            //Заменить представления
-                            views[ind].SetHandleTmpView(hDrViewOnSect1[ind]);
-                            views[ind].mTemplateGeomView = GetGeometry4ViewFromHandle(views[ind].mHTmpView);
-                            // Created geometry is read again from the same, now regenerated,
-                            // DrawingViews, and each view is moved again onto its new template.
-                            views[ind].mCreatedGeomView = GetGeometryFromDrawingView(lDrViews[ind]);
-                            Pelvira.Geometry.Matrix3d transformM = GetMatrix3dForMoveView(views[ind].mTemplateGeomView, lDrViews[ind].DbEntity.BoundingBox.MinPoint);
-
-                            lDrViews[ind].TransformDependent(transformM);
-                            lDrViews[ind].DbEntity.Update();
-
-                            if (!isGeomViewsTheSame(views[ind].mTemplateGeomView, views[ind].mCreatedGeomView))
+                            // Out to the moved position, then back to the vertex the section was
+                            // built on. The way back also clears the second set of templates,
+                            // which pass 2 reads.
+                            if (!MoveAndCheckViews(ref section, 8884, CreateViewTable(true), lDrViews)
+                                || !MoveAndCheckViews(ref section, 8886, CreateViewTable(false), lDrViews))
                             {
                                 Common.SetTestResult(false);
                                 return false;
@@ -159,15 +129,9 @@
 
                         int ind = 0;
                         views[ind].mTemplateGeomView = GetGeometry4ViewFromHandle(views[ind].mHTmpView);
-                        views[ind].mCreatedGeomView = GetGeometryFromDrawingView(drMainView);
                         // Same placement and comparison as one step of pass 0, for the front view
                         // only.
-                        Pelvira.Geometry.Matrix3d transformM = GetMatrix3dForMoveView(views[ind].mTemplateGeomView, drMainView.DbEntity.BoundingBox.MinPoint);
-
-                        drMainView.TransformDependent(transformM);
-                        drMainView.DbEntity.Update();
-
-                        if (!isGeomViewsTheSame(views[ind].mTemplateGeomView, views[ind].mCreatedGeomView))
+                        if (!PlaceAndCompareView(views[ind], drMainView))
                         {
                             Common.SetTestResult(false);
                             return false;
@@ -192,5 +156,61 @@
             Common.SetTestResult(bRes);
             return bRes;
         }
+
+        // Each entry pairs a direction with the handle of its template frame; entry 0 must be Front
+        // because it is matched with the main view. The second set of templates, for the section
+        // with its second vertex moved, follows the same order.
+        private View[] CreateViewTable(bool bMovedSection)
+        {
+            View[] views = new View[] {new View(View.ViewType.Front, 8853, "Front"),
+                                       new View(View.ViewType.Top, 8848, "Top"),
+                                       new View(View.ViewType.Bottom, 8859, "Bottom"),
+                                       new View(View.ViewType.Left, 8851, "Left"),
+                                       new View(View.ViewType.Right, 8855, "Right"),
+                                       new View(View.ViewType.TopRight, 8849, "TopRight"),
+                                       new View(View.ViewType.TopLeft, 8847, "TopLeft"),
+                                       new View(View.ViewType.BottomRight, 8862, "BottomRight"),
+                                       new View(View.ViewType.BottomLeft, 8857, "BottomLeft")};
+            if (bMovedSection)
+            {
+                //шаблоны представлений для измененной секущей
+                int[] hDrViewOnSect1 = new int[] { 8871, 8865, 8877, 8869, 8873, 8867, 8864, 8879, 8875 };
+                for (int ind = 0; ind < views.Length; ++ind)
+                    views[ind].SetHandleTmpView(hDrViewOnSect1[ind]);
+            }
+            return views;
+        }
+
+        // Moves the section's second vertex onto the point with handle hPoint and checks every
+        // regenerated view against its template; lDrViews is in the same order as views.
+        private bool MoveAndCheckViews(ref Section section, int hPoint, View[] views, List<DrawingView> lDrViews)
+        {
+            // The boolean result is not checked, and UpdateAll afterwards lets the views regenerate
+            // from the moved section.
+            ChangeSection(ref section, GetPoint3DFromHandle(hPoint));
+            McObjectManager.UpdateAll();
+
+            for (int ind = 0; ind < views.Length; ++ind)
+            {
+                views[ind].mTemplateGeomView = GetGeometry4ViewFromHandle(views[ind].mHTmpView);
+                if (!PlaceAndCompareView(views[ind], lDrViews[ind]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Shifts the view so its bounding-box corner lands on the per-axis minimum of the template
+        // corners, placing it over its template, and compares the two; isGeomViewsTheSame still
+        // aligns each pair on its own. The caller reads the template geometry beforehand.
+        private bool PlaceAndCompareView(View view, DrawingView drView)
+        {
+            view.mCreatedGeomView = GetGeometryFromDrawingView(drView);
+            Pelvira.Geometry.Matrix3d transformM = GetMatrix3dForMoveView(view.mTemplateGeomView, drView.DbEntity.BoundingBox.MinPoint);
+
+            drView.TransformDependent(transformM);
+            drView.DbEntity.Update();
+
+            return isGeomViewsTheSame(view.mTemplateGeomView, view.mCreatedGeomView);
+        }
     }
 }
